The back-to-title prompt on this Animator state has some rough edges. Each cancel press queues another yes/no prompt, so pressing it a few times stacks up several copies. Agreeing to an old prompt after the state has been left, or re-entered, still fires GoBack. An entry without a matching exit subscribes twice. If authority or held change while the state is active, exit removes the listener from the wrong event and leaves a stray one. The state should keep one prompt per visit, act only on answers from the current visit, and always clean up what it subscribed.

Today the behaviour subscribes ListenForResult on entry to the cancel event chosen by authority and held. On exit, a second switch removes it from the event chosen by the same two fields. Every time the subscribed event fires, ListenForResult builds a new localized choice message, hooks SetGoBackTrigger to its OnInteract, and queues it. SetGoBackTrigger sets the GoBack trigger on GameFlow's animator whenever the result is exactly "submit". The behaviour keeps no record of anything between those calls.

That missing state causes four separate problems, and the comments already warn about two of them. First, the exit switch reads authority and held at exit time. The OnStateExit summary says they must not change while the state is active, but nothing enforces that. Take a state entered with authority Red and held false. The listener goes onto RedCancel. If held is then toggled to true, for example from the inspector while playing, exit removes from RedCancelHeld, which never had the listener. RedCancel keeps it. If held is set back to false before the next entry, a second copy is added to RedCancel, and from then on one Red cancel press queues two prompts.

Second, the comment at the top of OnStateEnter admits that an entry with no matching exit leaves an extra subscription. Nothing guards against it.

Third, ListenForResult has no notion of a prompt already waiting. If a player presses cancel three times before the first message is answered, three messages are queued, each with its own SetGoBackTrigger handler. The player has to dismiss the same question three times.

Fourth, SetGoBackTrigger does not know whether the state is still active, or whether the answer belongs to the current visit. Suppose a prompt is still queued when the flow leaves this state and the player then answers it with submit. GameFlow.animator gets the GoBack trigger anyway. A trigger stays set until a transition consumes it, so a later state with a GoBack transition could be pulled back by an answer to an old question.

The fix I want keeps the two switches, because they read clearly and the Any/held case really is different: it is a C# event joined with += rather than a UnityEvent. I also considered collapsing both switches into one helper that returns the UnityEvent to use. That would mean assuming the exact declared type of every colour event. It would also still need special handling for OnAnyCancelHeld, and the file would read very differently for little gain. Recording the inputs is simpler. At entry I store authority and held in private fields, joinedAuthority and joinedHeld. The exit switch then switches on joinedAuthority and tests joinedHeld in every case. The mirror structure stays, but exit now always names the event entry actually used, whatever the public fields say by then.

For the double entry, OnStateEnter checks a private active flag. If it is still true, no exit happened since the last entry, so it calls OnStateExit first with the same arguments. Reusing OnStateExit keeps the removal logic in one place. That exit reads the recorded values from the earlier entry, so it removes exactly what that entry added. After that, entry records the new values, increments an entryCount, sets active to true and clears promptPending. The switch then subscribes exactly as before. The comment about the += on the held Any event stays accurate, because exit still leaves it with -=.

For stacked prompts, ListenForResult returns early while promptPending is true, and sets it to true before queuing a message. For stale answers, ListenForResult captures entryCount in a local when it queues the message. It subscribes a lambda that passes both the result and that number to SetGoBackTrigger. SetGoBackTrigger ignores the answer if active is false, or if the captured number differs from the current entryCount. Otherwise it clears promptPending, so a later cancel can ask again, and keeps the existing "submit" check unchanged. A lambda is safe here because SetGoBackTrigger is already attached to OnInteract as a method taking a string. The delegate therefore takes one string argument, and the lambda matches that shape. I looked at a single pending-entry field instead of a captured number. It cannot distinguish two messages that are both still in the queue, so the capture is the cleaner choice.

Exit clears active and promptPending after the switch. The clearing matters. When the state is left with a prompt still queued and then entered again, the new visit must be able to ask its own question. The old message, if answered later, fails the entryCount comparison and does nothing.

Some worked cases. With authority Any and held false, three cancel presses before an answer currently queue three messages and attach three handlers. With the new lines, the first press sets promptPending and queues one message, and the next two return immediately. Answering no clears promptPending, so a fourth press asks again. Answering submit sets GoBack as before. In the Red case above, where held is flipped from false to true mid-state, exit now tests joinedHeld, which is false, so it removes from RedCancel and nothing is left behind. Re-entering now subscribes to RedCancelHeld, because the new value of held is read at that entry.

Consider a late answer in detail. Enter with entryCount becoming 1, press cancel, leave the state before answering, and enter again so entryCount becomes 2. Then answer the first message with submit. Currently GoBack fires. With the new lines, the handler carries 1 while entryCount is 2, so it returns before touching the animator. If the answer arrives while the state is not active at all, active is false and it is ignored the same way.

There is one edge case I accept. If a queued message is somehow discarded without ever invoking OnInteract, promptPending stays true for the rest of that visit, and further cancels do nothing until the state is re-entered. MessageDisplayer probably always delivers an answer for Choice messages, so this should not happen in practice, and re-entry clears the flag either way. Exit without a prior entry is also harmless. The recorded values default to Any and false, so it removes a listener from AnyCancel that is not there, which UnityEvent tolerates. It then sets active and promptPending to false, which they already are.

The public surface stays the same. Authority, the authority and held fields, and the constructor-free creation through ScriptableObject.CreateInstance all behave as before. The test setup that adds a GoBackFunctionality instance to a "Player Lobby" state keeps compiling and keeps getting a working behaviour. SetGoBackTrigger gains a parameter, but it is private and only referenced from ListenForResult. The message text keys "backToTitle", "no" and "yes", the Middle location, the Choice interaction and the "GoBack" trigger name are all unchanged.

The comments need to follow the behaviour. The header should say the entry values are recorded and that prompts are one per visit and bound to it. The OnStateEnter comment should describe the re-entry cleanup instead of warning about it. The OnStateExit summary should drop the instruction not to change authority and held, and say what exit now guarantees.

A test should pin down several things. Two cancel invocations before an answer queue exactly one message. A submit answer delivered after exit leaves the GoBack trigger unset. A submit answer to a message from an earlier visit is ignored after re-entry. Toggling held between entry and exit leaves no listener on either event. Two entries without an exit leave a single subscription, so one cancel press still queues one prompt.

@@ -1,9 +1,10 @@
 /*
  * Lets one chosen player colour, or any player, back out to the title screen while this Animator
  * state is active. On entry it subscribes ListenForResult to the cancel event that matches
- * authority and held, and on exit it removes it from the same event, so the two switches must stay
- * in step. Each cancel queues a localized yes/no prompt, and only a submit answer sets the GoBack
- * trigger on GameFlow's animator.
+ * authority and held and records those two values; on exit it removes it from the event the
+ * recorded values name, so the two switches must stay in step. A cancel queues a localized yes/no
+ * prompt unless one from the same visit is still unanswered, and only a submit answer given during
+ * the visit that asked sets the GoBack trigger on GameFlow's animator.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,10 +24,38 @@
     /// </summary>
     public bool held;
 
+    // The authority and held values that OnStateEnter actually subscribed with. OnStateExit
+    // unsubscribes using these, so changing the public fields while the state is active can no
+    // longer send the removal to a different event.
+    Authority joinedAuthority;
+    bool joinedHeld;
+
+    // True between entry and exit; answers that arrive outside that window are ignored.
+    bool active;
+
+    // Counts entries, so an answer to a prompt queued during an earlier visit to the state is not
+    // mistaken for an answer given during the current one.
+    int entryCount;
+
+    // True while a prompt queued during this visit is still waiting for an answer, so repeated
+    // cancels do not stack further prompts behind it.
+    bool promptPending;
+
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        // Listeners are added on every entry, so an entry with no matching exit leaves an extra
-        // subscription, and each later cancel would then queue one more prompt.
+        // An entry with no matching exit would leave the earlier subscription in place and add a
+        // second one, so whatever the earlier entry joined is removed first.
+        if(active == true)
+        {
+            OnStateExit(animator, stateInfo, layerIndex);
+        }
+
+        joinedAuthority = authority;
+        joinedHeld = held;
+        entryCount++;
+        active = true;
+        promptPending = false;
+
         switch(authority)
         {
             case Authority.Any:
@@ -96,15 +125,16 @@
     }
 
     /// <summary>
-    /// This mirrors OnStateEnter case for case. authority and held must not change while the state
-    /// is active, or the removal targets a different event than the one subscribed.
+    /// This mirrors OnStateEnter case for case, but switches on the values recorded at entry, so
+    /// it removes the listener from the event that was subscribed even if authority or held have
+    /// changed since. It also ends the visit, so a prompt answered later does nothing.
     /// </summary>
     override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        switch (authority)
+        switch (joinedAuthority)
         {
             case Authority.Any:
-                if (held == true)
+                if (joinedHeld == true)
                 {
                     SubmitCancelSystem.OnAnyCancelHeld -= ListenForResult;
                 }
@@ -117,7 +147,7 @@
 
 
             case Authority.Red:
-                if (held == true)
+                if (joinedHeld == true)
                 {
                     SubmitCancelSystem.RedCancelHeld.RemoveListener(ListenForResult);
                 }
@@ -129,7 +159,7 @@
                 break;
 
             case Authority.Green:
-                if (held == true)
+                if (joinedHeld == true)
                 {
                     SubmitCancelSystem.GreenCancelHeld.RemoveListener(ListenForResult);
                 }
@@ -141,7 +171,7 @@
                 break;
 
             case Authority.Yellow:
-                if (held == true)
+                if (joinedHeld == true)
                 {
                     SubmitCancelSystem.YellowCancelHeld.RemoveListener(ListenForResult);
                 }
@@ -153,7 +183,7 @@
                 break;
 
             case Authority.Blue:
-                if (held == true)
+                if (joinedHeld == true)
                 {
                     SubmitCancelSystem.BlueCancelHeld.RemoveListener(ListenForResult);
                 }
@@ -165,10 +195,22 @@
                 break;
 
         }
+
+        active = false;
+        promptPending = false;
     }
 
     void ListenForResult()
     {
+        // While an earlier prompt from this visit is still unanswered, a further cancel queues
+        // nothing, so pressing cancel repeatedly yields one question rather than a stack of them.
+        if(promptPending == true)
+        {
+            return;
+        }
+
+        promptPending = true;
+
         // Builds a choice prompt in the middle of the screen asking about a return to the title,
         // with localized no and yes labels.
         Message message = new Message(LocalizationDictionary.GetTextFromKey("backToTitle"),
@@ -180,14 +222,25 @@
 
 
         // The answer arrives later through OnInteract, once the queued message has been shown and
-        // answered.
-        message.OnInteract += SetGoBackTrigger;
+        // answered. The entry it was asked in travels with it so a late answer can be recognised.
+        int askedInEntry = entryCount;
+        message.OnInteract += result => SetGoBackTrigger(result, askedInEntry);
 
         MessageDisplayer.QueueMessage(message);
     }
 
-    void SetGoBackTrigger(string result)
-    {
+    void SetGoBackTrigger(string result, int askedInEntry)
+    {
+        // An answer to a prompt queued during an earlier visit, or one given after this state has
+        // been left, is ignored instead of pulling the flow back from wherever it is now.
+        if(active == false || askedInEntry != entryCount)
+        {
+            return;
+        }
+
+        // Any answer clears the pending prompt, so a later cancel can ask again.
+        promptPending = false;
+
         // Only the exact string "submit" fires GoBack; any other result leaves the flow where it
         // is.
         if(result == "submit")
